A reagent download item carries its low and high ranges beside their defaults, but cannot say whether either range departs from its default, so every consumer has to compare the limits itself. Let the item answer this for each range separately, leaving the XML message unchanged.

DefaultLowMax and DefaultHighMax are plain serialized properties, and nothing next to them relates a default to the limit in force. The translator fills LowMin, LowMax, HighMin and HighMax from one set of input values and the four defaults from another, so the two can differ. Whoever wants to know whether a lot runs on adjusted limits must pair up the members by hand, and it is easy to cross a min with a max or forget that a member can be null.

I put the answer on the item, as one boolean per range, each placed right after the last default it depends on. A single flag for both ranges would be shorter, but it would hide which range was adjusted, and the data already keeps low and high apart. The properties are computed on each read, so they cannot go stale when a caller sets limits after construction. They have no setter, which XmlSerializer skips anyway, but I mark them XmlIgnore too so that nobody takes them for message fields.

The comparison is on the V text, which is probably a string, as the limits are carried in HL7V3_ST. That means "2" and "2.0" count as different; parsing numbers would force me to choose a culture and a rule for unparsable text, so I say in the comment that the comparison is textual. A null member and a member whose V is null both count as no value. A limit without a default therefore reads as changed, and an item with neither reads as unchanged.

With LowMin "2.0", LowMax "3.0" and defaults "2.0" and "3.5", today the item only offers the four values; with the new property IsLowRangeChanged gives true, and with a default max of "3.0" it gives false. Tests should pin those two cases, the same pair for the high range, an item with no limits at all, and that the serialized XML gains no element.

@@ -129,6 +129,16 @@
         public HL7V3_ST DefaultLowMax { get; set; }
 
         /// <summary>
+        /// Whether the low range differs, compared as text, from the default low range.
+        /// A missing limit counts as no value. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLowRangeChanged
+        {
+            get { return LowMin?.V != DefaultLowMin?.V || LowMax?.V != DefaultLowMax?.V; }
+        }
+
+        /// <summary>
         /// Default high min.
         /// C.
         /// <see cref="HL7V3_ST"/>.
@@ -145,6 +155,16 @@
         public HL7V3_ST DefaultHighMax { get; set; }
 
         /// <summary>
+        /// Whether the high range differs, compared as text, from the default high range.
+        /// A missing limit counts as no value. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHighRangeChanged
+        {
+            get { return HighMin?.V != DefaultHighMin?.V || HighMax?.V != DefaultHighMax?.V; }
+        }
+
+        /// <summary>
         /// Cartridge Name.
         /// C.
         /// <see cref="HL7V3_ST"/>.
